When a save that includes a migration finds settings it could not commit, it fails with an internal error, but only after the save callback has run and possibly after the settings file is written. Such a save should fail before either happens, so nobody is left with a half-finished save.

A migration needs every pending change committed, and `Save` enforces this by throwing when `currentConfig.Settings` is still not empty. The rule is right but its position is wrong. The check is the first thing inside the `migrationCallback != null` block, and by then `isReadOnly` has been cleared and `onSave` has been called. As the header comment says, the settings file is also written right away when no debugger setup is attached, unless the project is new and being migrated. The user is told that changes cannot be committed after part of the save has already taken effect.

I want the same check, with the same exception and text, right after the block that ends with `buildRunner.SaveIntelliSenseSettings(Configuration)`. It cannot go to the very start of the method, because pending settings are normal there and committing them is the job of that first block. Catching the exception later and undoing the work is no better: a callback that has run cannot be taken back. Since the check moves out of the migration block, it has to test `migrationCallback` itself, so that a plain save with leftover settings still passes as it does now.

Take an existing project with no debugger setup, a migration callback, and `Settings.IsEmpty` false. Today `isReadOnly` becomes false, `onSave` runs, the file is written, and then the exception comes. With the check moved, the exception comes first and none of those three things happen. With `IsEmpty` true, or with `currentConfig` null, the check passes in both positions and the migration goes ahead.

One limit remains: IntelliSense settings are stored before the check, so a failed save does not undo that. I also assume that `onSave` does not itself clear leftover settings; that is probably so, but callers passing both callbacks should be checked. A test should pin down that leftover settings plus a migration throw without `onSave` being invoked or the file being written, and that leftover settings without a migration do not throw. The header comment should state the new order too.

@@ -3,9 +3,10 @@
  * order. When a configuration is loaded, pending page values can first be saved inside an edit
  * scope; the configuration is then applied to the project and IntelliSense settings are stored
  * through the build runner. The settings file is written right away when no debugger setup is
- * attached, or, for a new project with a migration callback, only at the very end. The migration
- * callback works on a freshly built configuration, and unless the dialog is closing, pages may be
- * rebuilt and the previous page is reselected by title.
+ * attached, or, for a new project with a migration callback, only at the very end. If a migration is
+ * requested while some settings are still uncommitted, the save stops before the save callback and
+ * the file write. The migration callback works on a freshly built configuration, and unless the
+ * dialog is closing, pages may be rebuilt and the previous page is reselected by title.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
                 buildRunner.SaveIntelliSenseSettings(Configuration);
             }
 
+            // Migration needs every pending change committed, so leftover settings stop it with an
+            // exception. This is checked before isReadOnly is reset, onSave is called or the
+            // settings file is written, so that a refused migration does none of these.
+            if (migrationCallback != null && currentConfig != null && currentConfig.Settings != null && !currentConfig.Settings.IsEmpty)
+                throw new Exception("Internal error: cannot commit some of the pending changes. Please re-open the properties dialog.");
+
             bool saveSettingsAtEnd = false;
             isReadOnly = false;
 
@@ -73,11 +80,6 @@
 
             if (migrationCallback != null)
             {
-                // Migration needs every pending change committed, so leftover settings stop it
-                // with an exception.
-                if (currentConfig != null && currentConfig.Settings != null && !currentConfig.Settings.IsEmpty)
-                    throw new Exception("Internal error: cannot commit some of the pending changes. Please re-open the properties dialog.");
-
                 MigrationContext callbackResult = new MigrationContext();
                 currentConfig = new ProjectConfiguration(settings, null, CollectIDELevelInfo(), false, null, ContextFlags.Default, debuggerSetup);
                 migrationCallback(Configuration, currentConfig, callbackResult);
